When a script misspells an identifier, or gets only its case wrong, the lookup simply finds nothing. Both the variable scope and the type scope answer exact names only, so whoever reports the failure cannot say which declared name the author probably meant. Given an unknown name and either kind of scope, it should be possible to obtain the nearest declared name, or nothing when no declared name is reasonably close. On equal closeness the innermost declaration should win. Existing lookups, their results and the duplicate-definition error must stay exactly as they are.

Scopes in this file are linked lists. A node holds one name and what it stands for, and hands every other name to the node behind it: IdentifierResolverImpl falls through to myNext.Resolve(name), and IdentifierToTypeMapImpl picks between myObjectType and myNext.TypeOf(identifier). The empty implementations end the chain and never find anything. That is all a compiler needs to translate a correct script.

It is not enough when a script is wrong. The type map compares with identifier == myIdentifier, so a name that differs by one letter, or only by case, runs to the end of the chain and comes back as null. The caller learns that the name is unknown and nothing else. The chain walked straight past the name the author probably wanted, but there is no way to ask it what it holds.

The language makes such misses easy. The compiler itself registers a variable called initial for parameter number 1, so an author can be expected to use a name they never declared and have to remember its spelling. Someone who writes Initial gets no match, even though the right name is one capital letter away.

Two things are missing, then: a way to list the names a scope declares, and a rule for which of them is near enough to offer. I keep them apart. Listing belongs to the nodes, because only they know their names and their successor. Choosing is the same for variables and for types, so it should be written once and not inside each chain.

For listing, the obvious move is a new member on IdentifierResolver and IdentifierToTypeMap. I decide against it, because those interfaces are declared elsewhere and any other implementation would stop compiling. A small separate interface, IdentifierNameSource, with a single CollectNames method does the job, and only the two classes that really hold a name implement it. Each adds its own name and passes the list on if its successor can also list names. An empty resolver or empty map does not implement it, which ends the walk, and that is correct because it declares nothing.

The order of collection matters. A node adds its own name before asking the next one, so the list runs from the innermost declaration outwards, the same order in which lookups search. The type map lets a newer entry win over an older one with the same name, so the same name can sit in the chain twice. CollectNames checks names.Contains first, so a shadowed name is listed once, at its innermost position.

For choosing, I add a static class, IdentifierSuggestion, with a Closest method for each kind of scope. Callers hold these scopes through their interface types, so the overloads take exactly those types and do the cast themselves. If some other implementation cannot list its names, the cast gives null, the list stays empty and the answer is null. Having no suggestion is a normal outcome, not an error.

Closeness is the usual edit distance, that is, how many characters must be inserted, removed or replaced, with letter case ignored. Ignoring case makes a pure capitalisation slip count as distance zero, which is the strongest hint there is. I fold with char.ToUpperInvariant so that the outcome does not depend on the culture of the machine. The alternative of comparing only without regard to case would be shorter, but it would miss swapped and dropped letters, which are at least as common.

There has to be a limit, because some declared name is always the least bad one and a silly suggestion is worse than none. I allow one edit for every full three characters typed. In the code the running best starts at name.Length / 3 + 1 and a candidate must be strictly below it. A one-letter or two-letter name therefore matches only by case, and a seven-letter name tolerates two edits. The strict comparison also settles ties: a later candidate at the same distance does not displace an earlier one, so the innermost wins.

Take a scope that declares only initial. Today, resolving Initial gives a VariableLocation whose Value is null, and that is the end of it. Resolve will still give exactly that, but Closest("Initial", scope) starts with a limit of 3, measures distance 0 and returns initial. For intiial, with two letters swapped, the distance is 2, which is still under 3, so the answer is again initial.

The other side is just as important. With only y declared and x typed, the limit starts at 1 and the distance is 1, so nothing is returned. With the same y and an upper-case Y typed, the distance is 0 and y comes back. If the name asked for is itself declared, Closest returns null, since there is nothing to correct. Without that check, a scope holding both x and X could answer a question about one with the other.

One corner deserves a remark. A node can be created with a VariableLocation that holds no value, and the name then resolves to nothing although it is declared. I still list it. It is a name the author wrote down, and proposing it for a near miss is more helpful than hiding it. The documentation speaks of declared names for that reason, not of names that resolve.

IdentifierToExpressionMapImpl stays out of this. It maps names to replacement expressions for the optimizer, which also receives a type map, so a name in it is probably in the type map as well. Nothing else has to change: Resolve, TypeOf and the constructors keep their bodies, and the additional interface on the two classes is compatible with every place that creates them. The one new import, System.Collections.Generic, is needed for the string list. Wording an error message around the suggestion is left to the code that reports the unknown name, since that code knows the source location.

Tests should pin the rule at its edges: a case-only difference, a swap in a seven-letter name, a one-letter name with a different letter, and a name that is already declared. They should also cover two equally distant candidates, where the inner one must be returned, a type map with the same name twice, which must list it once, and an empty scope of either kind, which must give null. Finally, I would assert that Resolve and TypeOf still find nothing for a misspelled name, because the suggestion must never turn into a silent match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using DalleZo.Utility;
 using DalleZo.Avalanche.TimeSeriesSuite.StudyLanguage;
@@ -79,6 +80,115 @@
 
 
 	/// <summary>
+	/// Implemented by scopes that can list the identifiers declared in them.
+	/// </summary>
+	public interface IdentifierNameSource
+	{
+		/// <summary>
+		/// Adds the declared names to a list, innermost first. Names already listed are not repeated.
+		/// </summary>
+		/// <param name="names">The list to be extended.</param>
+		void CollectNames(IList<string> names);
+	}
+
+
+	/// <summary>
+	/// Finds the declared identifier that an unknown name was probably meant to be.
+	/// </summary>
+	public static class IdentifierSuggestion
+	{
+		/// <summary>
+		/// Finds the declared variable closest to an unknown name.
+		/// </summary>
+		/// <param name="name">The name that was not found.</param>
+		/// <param name="scope">The resolver that was searched.</param>
+		/// <returns>The closest name, or null if none is close enough.</returns>
+		public static string Closest(string name, IdentifierResolver scope)
+		{
+			return ClosestDeclared(name, scope as IdentifierNameSource);
+		}
+
+
+		/// <summary>
+		/// Finds the typed identifier closest to an unknown name.
+		/// </summary>
+		/// <param name="name">The name that was not found.</param>
+		/// <param name="scope">The type map that was searched.</param>
+		/// <returns>The closest name, or null if none is close enough.</returns>
+		public static string Closest(string name, IdentifierToTypeMap scope)
+		{
+			return ClosestDeclared(name, scope as IdentifierNameSource);
+		}
+
+
+		private static string ClosestDeclared(string name, IdentifierNameSource source)
+		{
+			Param.NotNull(name);
+			List<string> names = new List<string>();
+
+			// A scope that cannot list its names simply offers no suggestion.
+			if (source != null)
+			{
+				source.CollectNames(names);
+			}
+
+			if (names.Contains(name))
+			{
+				return null;
+			}
+
+			// One edit is tolerated per three characters, so very short names match by case only.
+			// On a tie the first candidate, which is the innermost one, is kept.
+			int best = name.Length / 3 + 1;
+			string closest = null;
+
+			foreach (string candidate in names)
+			{
+				int distance = Distance(name, candidate);
+
+				if (distance < best)
+				{
+					best = distance;
+					closest = candidate;
+				}
+			}
+
+			return closest;
+		}
+
+
+		/// <summary>
+		/// Counts the inserted, removed or replaced characters between two names, ignoring case.
+		/// </summary>
+		private static int Distance(string a, string b)
+		{
+			int[] row = new int[b.Length + 1];
+
+			for (int j = 0; j <= b.Length; j++)
+			{
+				row[j] = j;
+			}
+
+			for (int i = 1; i <= a.Length; i++)
+			{
+				int diagonal = row[0];
+				row[0] = i;
+
+				for (int j = 1; j <= b.Length; j++)
+				{
+					int above = row[j];
+					int cost = (char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1])) ? 0 : 1;
+					row[j] = System.Math.Min(System.Math.Min(above, row[j - 1]) + 1, diagonal + cost);
+					diagonal = above;
+				}
+			}
+
+			return row[b.Length];
+		}
+	}
+
+
+	/// <summary>
 	/// Identifier resolver that never finds any identifier.
 	/// </summary>
 	public class EmptyIdentifierResolver : IdentifierResolver
@@ -109,7 +219,7 @@
 	/// <summary>
 	/// Identifier resolver that always finds a fixed identifier.
 	/// </summary>
-	public class IdentifierResolverImpl : IdentifierResolver
+	public class IdentifierResolverImpl : IdentifierResolver, IdentifierNameSource
 	{
 		/// <summary>
 		/// Creates a new instance of IdentifierResolverImpl.
@@ -163,6 +273,26 @@
 		}
 
 
+		/// <summary>
+		/// Adds this variable's name, then the names declared further out.
+		/// </summary>
+		/// <param name="names">The list to be extended.</param>
+		public void CollectNames(IList<string> names)
+		{
+			if (!names.Contains(myName))
+			{
+				names.Add(myName);
+			}
+
+			IdentifierNameSource next = myNext as IdentifierNameSource;
+
+			if (next != null)
+			{
+				next.CollectNames(names);
+			}
+		}
+
+
 		private string myName;
 		private VariableLocation myIdentifier;
 		private IdentifierResolver myNext;
@@ -267,7 +397,7 @@
 	/// <summary>
 	/// An map that keeps identifer names and their object types.
 	/// </summary>
-	public class IdentifierToTypeMapImpl : IdentifierToTypeMap
+	public class IdentifierToTypeMapImpl : IdentifierToTypeMap, IdentifierNameSource
 	{
 		/// <summary>
 		/// Position in the list.
@@ -310,5 +440,26 @@
 			// entry wins on duplicates.
 			return (identifier == myIdentifier) ? myObjectType : myNext.TypeOf(identifier);
 		}
+
+
+		/// <summary>
+		/// Adds this identifier, then the ones in the rest of the list.
+		/// </summary>
+		/// <param name="names">The list to be extended.</param>
+		public void CollectNames(IList<string> names)
+		{
+			// A shadowed name is listed once, at the position of its newest entry.
+			if (!names.Contains(myIdentifier))
+			{
+				names.Add(myIdentifier);
+			}
+
+			IdentifierNameSource next = myNext as IdentifierNameSource;
+
+			if (next != null)
+			{
+				next.CollectNames(names);
+			}
+		}
 	}
 }
